In the media player base class, the rules for changing state are spelled out several times. IsPlaying and Progress each carry their own compare, store and notify steps, Play and Pause repeat the same guard, hook and state sequence, and the tap handler chooses between them with a test that they then make again. Anyone adjusting how a player changes state has to keep all these copies in step. Please have each rule stated once. Nothing may change for subclasses, bindings or listeners: same members, same notifications in the same order, same hook calls, same readiness check.

There are two small rules in this class, and each is written out more than once. The first is how an observable property changes: compare with the backing field, leave if equal, store, call OnPropertyChanged. The second is how the player starts or stops playing: check whether the request makes sense, call the hook, then record the new state in IsPlaying.

The property rule stands in full in the IsPlaying setter and again in the Progress setter. The two differ only in the field, the property name, and the extra ProgressChanged event that Progress raises afterwards. Everything before that event is the same sequence, so a change to how properties are announced has to be made twice.

The playing rule is split between Play and Pause. Play returns when the media is not Ready or is already playing, then calls OnPlay and sets IsPlaying to true. Pause returns when nothing is playing, then calls OnPause and sets it to false. They are mirror images, with Ready as the only real asymmetry. OnTapped adds a third piece: it tests IsPlaying to pick a method, and the method immediately tests IsPlaying again.

I want one private method for each rule. SetPlaying takes the wanted state and holds the guard, the choice of hook and the assignment. Play and Pause become calls with true and false, and the tap handler asks for the opposite of the current state, which is what a toggle means. StoreAndNotify holds the store and the notification, and tells its caller whether anything happened, so that Progress knows whether to go on to its own event.

The obvious form for the property helper would compare the values itself through the default equality comparer of the generic type. I decide against that because of Progress. The present setter uses the == operator on floats, and under that operator a value that is not a number never equals itself. The default comparer says it does. A progress computed as zero divided by zero is a plausible input for a player whose length is not known yet, so the difference is not purely academic.

So the comparison stays in each setter, written with != on the field and the new value, and its outcome is the first argument of the helper. That makes the call slightly longer, but != is the exact opposite of the present test for every float. C# evaluates arguments from left to right, and the helper only writes the field once it runs, so the comparison always sees the old value.

Take Progress at 0.25 being set to 0.5. Under the present lines the test for equality fails, the field becomes 0.5, OnPropertyChanged receives "Progress", and ProgressChanged, if it has subscribers, receives 0.5. Under the new lines the comparison gives true, the helper stores 0.5 and notifies with the same name, returns true, and the event is raised with 0.5. Setting 0.5 a second time returns early today; afterwards the helper returns false and the event is skipped.

With not-a-number stored and assigned again, the present setter falls through its guard and announces the value again. The new comparison also gives true, so both notifications go out as before. I would rather keep that than quietly decide in a refactor that repeated values of this kind should fall silent. A short remark on the helper explains why the caller does the comparing, otherwise someone will eventually tidy it away.

The guard in SetPlaying needs the same care. Ready is relevant only when starting: a player whose media has become unready must still be able to pause. The condition therefore refuses when playing is wanted and Ready is false, or when the state already matches. Keeping the Ready part first also keeps the order of evaluation that Play has today, and a pause request still never reads Ready at all.

For a concrete pair of cases, suppose the player is stopped and Ready is false. Today a tap goes to Play, which returns without calling OnPlay, and IsPlaying stays false. Afterwards the tap asks for true, the first half of the guard catches it, and again nothing is called. Now suppose the player is running. Today the tap goes to Pause, OnPause runs and IsPlaying becomes false; afterwards the tap asks for false, the guard lets it pass, and the same two steps happen in the same order.

The order of hook and assignment matters to subclasses. The hook runs while IsPlaying still has its old value, and only then does the property change and notify. If a hook throws, the state is not updated. SetPlaying keeps both traits by calling OnPlay or OnPause before touching IsPlaying. A hook that happens to call Pause while starting still finds the player not playing and gets an immediate return.

The IsPlaying setter could look redundant once SetPlaying has already checked the state, but I keep its own comparison. Other code in the class may assign the property without going through a play or pause request, and such an assignment must not announce a value that has not changed. The property rule and the playing rule are separate concerns, and each stays complete on its own.

Play and Pause have to remain public, non-virtual methods with their present signatures. The audio player calls Pause itself, the video player calls both, and the remote player calls Play from its own Start. All of them keep compiling and get the same behaviour. The new methods are private, so subclasses gain nothing to override or depend on, and the choice of hook remains with the base class.

A test should use a small subclass that records its hook calls and has a switchable Ready. It should pin down that Play while unready calls nothing, that a repeated Play or Pause calls its hook once, that Pause works while Ready is false, and that IsPlaying still holds the old value inside each hook. For Progress it should check that the property notification comes before ProgressChanged, that an equal value raises neither, and that a repeated not-a-number value raises both.

@@ -34,25 +34,15 @@
 		public bool IsPlaying {
 			get { return _isPlaying; }
 			private set {
-				if (_isPlaying == value) {
-					return;
-				}
-
-				_isPlaying = value;
-				OnPropertyChanged("IsPlaying");
+				StoreAndNotify(_isPlaying != value, ref _isPlaying, value, "IsPlaying");
 			}
 		}
 
 		public float Progress {
 			get { return _progress; }
 			protected set {
-				if (_progress == value) {
-					return;
-				}
-
-				_progress = value;
-				OnPropertyChanged("Progress");
-				if (ProgressChanged != null) {
+				var changed = StoreAndNotify(_progress != value, ref _progress, value, "Progress");
+				if (changed && ProgressChanged != null) {
 					ProgressChanged(value);
 				}
 			}
@@ -70,6 +60,22 @@
 		{
 		}
 
+		/// <summary>
+		/// Stores a changed property value, announces it and returns whether it did. The setter
+		/// compares with its own operator, as a float that is not a number never equals itself
+		/// there but does for the default comparer.
+		/// </summary>
+		private bool StoreAndNotify<T>(bool changed, ref T field, T value, string propertyName)
+		{
+			if (!changed) {
+				return false;
+			}
+
+			field = value;
+			OnPropertyChanged(propertyName);
+			return true;
+		}
+
 		protected virtual IEnumerator Start()
 		{
 			AttachGesture();
@@ -81,22 +87,12 @@
 
 		public void Play()
 		{
-			if (!Ready || IsPlaying) {
-				return;
-			}
-
-			OnPlay();
-			IsPlaying = true;
+			SetPlaying(true);
 		}
 
 		public void Pause()
 		{
-			if (!IsPlaying) {
-				return;
-			}
-
-			OnPause();
-			IsPlaying = false;
+			SetPlaying(false);
 		}
 
 		/// <summary>
@@ -119,12 +115,7 @@
 
 		private void OnTapped(object sender, EventArgs e)
 		{
-			if (IsPlaying) {
-				Pause();
-			}
-			else {
-				Play();
-			}
+			SetPlaying(!IsPlaying);
 		}
 
 		[EventSystem.EventCallback(ApplicationEvent.Paused)]
@@ -141,6 +132,26 @@
 			Progress = 0;
 		}
 
+		/// <summary>
+		/// Brings the player into the wanted state: the subclass acts first, then IsPlaying
+		/// changes. Only starting needs the media to be ready; pausing is always possible.
+		/// </summary>
+		private void SetPlaying(bool playing)
+		{
+			if ((playing && !Ready) || IsPlaying == playing) {
+				return;
+			}
+
+			if (playing) {
+				OnPlay();
+			}
+			else {
+				OnPause();
+			}
+
+			IsPlaying = playing;
+		}
+
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
